The settings dialog test changes the program's point poll rate and never puts it back. Each pass leaves the session 1000 higher than it was, so whatever uses the program next runs at a different rate, and once the rate nears the top of the dialog's range the test breaks on its own input. It should work from any starting rate the dialog allows and leave the rate as it found it, even when a check fails. Likewise, the skin unpacking test should not leave its temporary folder behind when the archive cannot be deleted.

The settings test reads PointPollingRate from the object held in _UISessionMngr, opens the settings dialog, sets nudPointPollRate to the old rate plus 1000, presses btOk, and asserts that the session now holds the old rate plus 1000. As a check of the dialog that is sound. What it lacks is any step that sets the rate back. The test ends on the assertion, with the session still at the raised value.

That matters because the program under test is not private to this test. The constructor takes an N2Program from outside, and the comment in the test itself speaks of the rate an earlier test left, so the instance is probably shared across a whole collection. Any later test that relies on points being polled then runs against a slower session than the one the program started with, and how much slower depends on which tests came first.

The same comment also claims more than the code delivers. It says that adding 1000 makes the test hold whatever rate an earlier test left. NumericUpDown does not accept every value: its Value setter throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. So the claim holds only while there is at least 1000 of room above the current rate, and the test uses up that room itself. If the program also stores the rate between runs, which a settings dialog probably does but which still has to be checked, the climb continues from one run to the next.

Two examples make this concrete. Say the session starts at 2000 and the box allows up to 10000. Today the dialog is given 3000, the assertion passes, and the session stays at 3000. With the new lines the dialog is again given 3000 and the session is checked against 3000, but then the dialog is opened a second time with 2000 and the session is checked against 2000.

Now say the session stands at 9500 with the same upper limit. Today the test computes 10500, the setter throws inside the answer to the dialog, and btOk is never pressed. The failure would look like a fault in the dialog when the test simply asked for an impossible rate. With the new lines 10500 is seen to exceed 10000, so the test asks for 8500 instead, and the dialog is still exercised with a value that differs from the old one.

The limit has to come from the box itself. I could write a maximum into the test, but that would copy a number that belongs to the form and would go stale when the form changes. The box is only at hand while the dialog is open, so the choice of rate is made there: the helper that drives the dialog hands the NumericUpDown to a small function and returns whatever rate that function picked. The comparison is inclusive, because a value equal to Maximum is accepted, and it is done in decimal, the type of Maximum, so a very large rate cannot wrap around as an int would.

For putting the rate back I considered writing PointPollingRate directly by reflection, since the test already reads it that way. I prefer to go through the dialog. If the program does store the rate when btOk is pressed, a direct write would correct the session and leave the stored value wrong. The dialog is also the route the test has just proved, and setting the old rate back exercises it in the opposite direction at no extra cost.

The restore belongs in a finally block, so that a failed assertion does not leak the changed rate into other tests. It first compares the current rate with the old one and opens the dialog only when they differ. That way, if the first dialog never took effect, the test does not open another one for nothing and risk burying the real failure. The check that the old rate is back sits after the finally block, because an assertion inside it could replace the exception that explains what went wrong.

The check must not become weaker along the way. Whenever there is room the chosen rate is still the old rate plus 1000, and the session must equal it exactly. I also assert that the chosen rate differs from the old one, since an equality check proves nothing if the dialog was handed the rate it already had. If the dialog is never answered, the chosen rate stays at 0, and a session with a nonzero rate then fails the equality check.

Some limits remain. If the box spans so little that neither direction has 1000 of room, the setter still throws, which is a fair signal that the step needs rethinking. If the session starts at a rate the box itself does not accept, the restore throws too. I also assume that Answer can be given a second FrmSettings handler after the first has been used; it probably serves one dialog per call, but that is worth confirming. I leave out a test that drives the rate to the very top of the range, because a polling loop might then wait that long before it picks up the restored value.

The unpack test has a smaller case of the same fault. Its cleanup deletes the archive first and the folder second, with nothing between them. If the program still holds the archive open, File.Delete throws on Windows and the folder with its extracted content stays in the temporary directory. Swapping the two would only move the problem. Nesting the folder removal in its own finally means it is attempted either way, and the exception about the archive still surfaces.

The comments need to follow. The header says the dialog raises the rate, which is no longer always true and says nothing of the restore. The constructor is a good spot to state the rule that a test which changes a setting puts it back. The remark about reading PointPollingRate on the window's thread moves with the reading, now kept in one helper because the test needs it up to four times.

@@ -1,6 +1,7 @@
 /*
- * Drives the program's Tools, File and About commands. The settings dialog raises the session's
- * point poll rate, which is read by reflection before and after. A logger save must write the
+ * Drives the program's Tools, File and About commands. The settings dialog changes the session's
+ * point poll rate, which is read by reflection before and after, and the test puts the old rate
+ * back through the same dialog. A logger save must write the
  * logger's items to the chosen file. A zip with a .cn2o extension must unpack into a chosen folder
  * without any message. The About box must show the main assembly's version.
  */
@@ -22,27 +23,30 @@
         public ToolsTests(N2Program app)
         {
             // No ConnectAndScan here: only the logger test needs the bus, and it connects itself.
+            // The program outlives the single test, so a test that changes a setting puts it back.
             _app = app;
         }
 
         [Fact]
         public void SettingsDialogChangesThePointPollRateOfTheSession()
         {
-            int before = 0;
-            // PointPollingRate is read by reflection on the window's thread.
-            _app.Run(() => before = (int)_app.Get<object>("_UISessionMngr").GetType().GetProperty("PointPollingRate").GetValue(_app.Get<object>("_UISessionMngr")));
-            // The new rate is the old one plus 1000, so the test holds whatever rate an earlier
-            // test left.
-            _app.Answer<FrmSettings>(f =>
+            int before = PollRate();
+            try
             {
-                ((NumericUpDown)N2Program.Find(f, "nudPointPollRate")).Value = before + 1000;
-                ((Button)N2Program.Find(f, "btOk")).PerformClick();
-            });
-            _app.Click("KEY_MNUBAR_TOOLS_SETTINGS_CHANGE");
+                int chosen = ChangePollRate(box => OtherRate(box, before));
 
-            int after = 0;
-            _app.Run(() => after = (int)_app.Get<object>("_UISessionMngr").GetType().GetProperty("PointPollingRate").GetValue(_app.Get<object>("_UISessionMngr")));
-            Assert.Equal(before + 1000, after);
+                // Setting the rate that was there already would prove nothing.
+                Assert.NotEqual(before, chosen);
+                Assert.Equal(chosen, PollRate());
+            }
+            finally
+            {
+                // No second dialog when the first one changed nothing.
+                if (PollRate() != before)
+                    ChangePollRate(box => before);
+            }
+            // Checked outside the finally, so that it cannot hide a failure from above.
+            Assert.Equal(before, PollRate());
         }
 
         [Fact]
@@ -96,9 +100,16 @@
             }
             finally
             {
-                File.Delete(archive);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                // The folder goes even when the archive is still held open and cannot be deleted.
+                try
+                {
+                    File.Delete(archive);
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -116,5 +127,35 @@
             // The label may hold more than the version string, hence Contains.
             Assert.Contains(typeof(MainUI).Assembly.GetName().Version.ToString(), version);
         }
+
+        private int PollRate()
+        {
+            int rate = 0;
+            // PointPollingRate is read by reflection on the window's thread.
+            _app.Run(() => rate = (int)_app.Get<object>("_UISessionMngr").GetType().GetProperty("PointPollingRate").GetValue(_app.Get<object>("_UISessionMngr")));
+            return rate;
+        }
+
+        // Sets the rate through the settings dialog and returns it. The rate is chosen while the
+        // dialog is open, because only then are the limits of its box known.
+        private int ChangePollRate(Func<NumericUpDown, int> choose)
+        {
+            int chosen = 0;
+            _app.Answer<FrmSettings>(f =>
+            {
+                NumericUpDown box = (NumericUpDown)N2Program.Find(f, "nudPointPollRate");
+                chosen = choose(box);
+                box.Value = chosen;
+                ((Button)N2Program.Find(f, "btOk")).PerformClick();
+            });
+            _app.Click("KEY_MNUBAR_TOOLS_SETTINGS_CHANGE");
+            return chosen;
+        }
+
+        // The given rate plus 1000, or minus 1000 where the box has no room above.
+        private static int OtherRate(NumericUpDown box, int rate)
+        {
+            return rate + 1000m <= box.Maximum ? rate + 1000 : rate - 1000;
+        }
     }
 }
